When a random-buff effect hits several targets, each target's buff is drawn from the full list with no regard to what the others got. A whole party can therefore end up with the same buff while the rest of the list goes unused. Skills meant to hand out a mix of buffs cannot be expressed.

Let whoever constructs the applier ask for a spread: within one use, no entry of the list is handed out again until every entry has been handed out once. Effects that do not ask for it must keep drawing independently, as they do now.

The draw today is two lines inside the delegate getRandomBuffActionUnit: an index from Random.Range(0, _possibleBuffIds.Count), then _possibleBuffIds[index]. Nothing is remembered between two calls of that delegate, so every call sees the full list. Execute passes the delegate to GetTrueTargetWithActionLogicForEachTarget, which by its name probably calls it once per target. That makes each target's buff independent of all the others.

Take the ids 11, 12 and 13 and three targets. If Random.Range returns 1 three times, the present lines give 12, 12 and 12. Nothing is broken there, since this is what independent draws mean, but all three targets receive the same buff in one case out of nine, and all three buffs appear in only two cases out of nine. A skill designed to deal out a mix has no way to say so, and no arrangement of the id array can express it, because the missing piece is memory between draws.

I want that memory to be a list of the ids still to be handed out. A draw takes a random position in it, removes that entry and returns it, and when the list is empty it is refilled from _possibleBuffIds. With the same ids, a first draw at position 1 gives 12 and leaves 11 and 13. A second draw at position 1 gives 13 and leaves 11. The third draw can only be position 0 and gives 11. A fourth target starts a new round with all three ids available, so having more targets than buffs works without a special case.

The list of remaining ids belongs to one use of the skill, so I make it a local of Execute, captured by the delegate, and not a field. As a field it would carry the leftovers of one use into the next, and two enumerations of the same applier would take entries from each other. Execute is an iterator, so the local is created afresh each time the sequence is enumerated, after the units from GetApplyBuffLogic have been yielded. An alternative is to shuffle a copy once and walk through it, but that needs a position counter and a reshuffle at the end of each round, which is no simpler than removing entries.

The behaviour has to be opt-in, because existing effects may be balanced around independent draws. I add a last constructor parameter that defaults to false, so calls that pass the present four arguments still compile and get the present draw. The choice is stored in a public field next to _value and _turn, in keeping with how the class already holds its settings. With the flag off, the pick is still one Random.Range over the full list followed by an index, so the random sequence is consumed in the same way as before.

Some edge cases need a decision. An id listed twice is copied twice into the remaining list, so it can be handed out twice in one round; I keep that, because repeating an id is the natural way to make it more likely, and the promise is about entries and not distinct ids. The last draw of one round and the first of the next can coincide, which is acceptable since the full list has been used by then. An empty id array still ends in an index into an empty list in either mode, so the new mode does not hide that configuration mistake.

The bookkeeping list never leaves this class, so I use the ordinary System.Collections.Generic list, written out in full as the return type of Execute already is, because the short name List refers to the Il2Cpp one here. The comment at the top of the file should also describe the two ways of drawing.

A test should pin down that with the spread on, three ids and three targets always give three different buffs, and that a fourth target gets one of the three again. It should also check that a second Execute starts from the full list, and that with the default the same id can still come up for every target. What I still have to check is that the per-target helper calls the delegate exactly once per target; an extra call would use up an entry nobody receives.

@@ -3,6 +3,8 @@
  * ids; Execute lazily yields the base apply-buff units first, then builds a delegate that picks an
  * id, looks up its effect and wraps it in an ApplyBuffSkillCommand. The units yielded last come
  * from passing that delegate to the per-target logic.
+ * By default every pick is drawn from the full list. With _spreadAcrossTargets set, one Execute
+ * hands out each entry of the list once before any entry can be picked again.
  */
 using Game.Tool;
 using Game.Tool.BattleFrame;
@@ -21,8 +23,12 @@
         
         public int _turn;
 
-        public ApplyRandomBuffApplier(int buffEffectExcelID ,Il2CppStructArray<int> possibleBuffIds, SkillTarget target,string logDescription) : base(buffEffectExcelID ,target, logDescription)
+        // When true, picks within one Execute do not repeat an entry until all were handed out.
+        public bool _spreadAcrossTargets;
+
+        public ApplyRandomBuffApplier(int buffEffectExcelID ,Il2CppStructArray<int> possibleBuffIds, SkillTarget target,string logDescription, bool spreadAcrossTargets = false) : base(buffEffectExcelID ,target, logDescription)
         {
+            _spreadAcrossTargets = spreadAcrossTargets;
             // Copied into a list so the delegate can index it later.
             _possibleBuffIds = new List<int>();
             foreach (var i in possibleBuffIds)
@@ -37,11 +43,14 @@
             {
                 yield return role;
             }
+            /*本次使用中尚未发放的buff*/
+            var remainingBuffIds = new System.Collections.Generic.List<int>();
             GetRandomActionUnit getRandomBuffActionUnit = (battleModel, skillInput) =>
             {
-                /*获取一个范围内的随机数*/
-                int index = Random.Range(0, _possibleBuffIds.Count);
-                int targetBuffId = _possibleBuffIds[index];
+                /*随机选取一个buff*/
+                int targetBuffId = _spreadAcrossTargets
+                    ? TakeRemainingBuffId(remainingBuffIds)
+                    : PickAnyBuffId();
                 /*找到该技能的逻辑*/
                 GetEffectByEffectID getSkillEffectLogic = (_) =>
                 {
@@ -63,5 +72,28 @@
                 yield return randomLogic;
             }
         }
+
+        private int PickAnyBuffId()
+        {
+            /*获取一个范围内的随机数*/
+            int index = Random.Range(0, _possibleBuffIds.Count);
+            return _possibleBuffIds[index];
+        }
+
+        private int TakeRemainingBuffId(System.Collections.Generic.List<int> remainingBuffIds)
+        {
+            /*全部发放过一轮后重新填充*/
+            if (remainingBuffIds.Count == 0)
+            {
+                for (int i = 0; i < _possibleBuffIds.Count; i++)
+                {
+                    remainingBuffIds.Add(_possibleBuffIds[i]);
+                }
+            }
+            int index = Random.Range(0, remainingBuffIds.Count);
+            int buffId = remainingBuffIds[index];
+            remainingBuffIds.RemoveAt(index);
+            return buffId;
+        }
     }
 }
